Two failures in the networked fight state are close to undiagnosable from the log. A repeated Init without a Clear logs only "b_init", and asking for my player when its id is not in the player table fails with a bare missing-key exception. Both should log which fight was held and what state it was in. Control flow and exceptions must stay as they are.

Init checks b_init first and, when it is already set, writes the text "b_init" and carries on. The very next statements start wiping the state, with s_battleUuid going to null almost at once. So the only trace of a missed Clear is one word, and the values that would identify the leftover fight are gone a moment later. MyNetPlayers has a similar gap: once b_bindClientOk is true it indexes d_allNetPlayerInfos with b_fsPlayerId directly. If that id is absent, the indexer throws KeyNotFoundException, which does not reliably say which id was wanted and never says which ids were present.

Both cases need the same facts, so I want one private helper that puts the uuid, dungeon id, stage, player id and the two table sizes on a single line. Writing the fields out at each call would let the two messages drift apart. In Init the message has to be built inside the existing b_init check, ahead of the assignments; after them it would only describe an empty object. The uuid may be null, so I print it as the word null, which is easier to notice than a blank.

For MyNetPlayers, switching to TryGetValue and returning false is tempting, but it changes the contract. The bool currently reflects whether the client is bound, and the frame update code branches on it, so a missing player would start to look like an unbound client. I prefer to test ContainsKey, log, and then let the same indexer run and throw as it does today. The extra cost on the good path is one dictionary lookup, and the message is only built when the id is missing. If a caller keeps asking in that state, the error repeats each time, but so does the exception already, so I see no need for throttling.

Take b_fsPlayerId 7 with a table holding ids 3 and 5. Today the call just throws. With the new lines, the log first says that fsPlayerId 7 is not in the player table and that the known ids are [3,5], followed by the fight line, and then the same exception comes out. With an empty table the list reads [], which points to players not having been loaded yet rather than to a wrong id. For Init, a second call while uuid "abc" and dungeon id 12 are still held gives "b_init" today; it will give a message containing battleUuid=abc and dungeonId=12.

A test should pin down that the second Init logs the old uuid and not null, that it still goes on to reset the state, and that a first Init logs nothing from this check. For MyNetPlayers it should check that a missing id logs once per call and still throws KeyNotFoundException, and that a present id returns the player with no log. The comment on MyNetPlayers needs to mention the log before the throw; the one on Init remains true. Anything that searches logs for the exact text "b_init" still finds that word in the longer message.

@@ -462,13 +462,20 @@
     }
 
     /// <summary>
-    /// Reads the table only once b_bindClientOk is set. The dictionary indexer throws
-    /// KeyNotFoundException if b_fsPlayerId is not a key.
+    /// Reads the table only once b_bindClientOk is set. If b_fsPlayerId is not a key, the missing
+    /// id and the known ids are logged, and the dictionary indexer then throws
+    /// KeyNotFoundException.
     /// </summary>
     public bool MyNetPlayers(out NetPlayerInfo _netPlayerInfo)
     {
         if (b_bindClientOk)
         {
+            if (!d_allNetPlayerInfos.ContainsKey(b_fsPlayerId))
+            {
+                string knownIds = string.Join(",", d_allNetPlayerInfos.Keys.Select(id => id.ToString()).ToArray());
+                CatDebugger.LogError("NetBattleMgr.MyNetPlayers(), fsPlayerId " + b_fsPlayerId
+                    + " is not in the player table, known ids: [" + knownIds + "]; " + DescribeFightState());
+            }
             _netPlayerInfo = d_allNetPlayerInfos[b_fsPlayerId];
             return true;
         }
@@ -600,12 +607,32 @@
 
     #region 初始化和清除
     /// <summary>
+    /// One line for the error logs that names the fight held right now and how far it got. It only
+    /// reads state, so it has to be called before a reset to be of use.
+    /// </summary>
+    private string DescribeFightState()
+    {
+        return string.Format(
+            "battleUuid={0}, dungeonId={1}, stage={2}, fsPlayerId={3}, players={4}, aliveHeros={5}",
+            s_battleUuid ?? "null",
+            i_dungeonId,
+            e_dungeonStage,
+            b_fsPlayerId,
+            d_allNetPlayerInfos.Count,
+            d_allAliveHerosOnField.Count);
+    }
+
+    /// <summary>
     /// Logs an error but does not stop when already initialised, so a second Init without a Clear
     /// still wipes the state and calls RegProto and RegMsg again.
     /// </summary>
     public void Init()
     {
-        if (b_init) { CatDebugger.LogError("b_init"); }
+        if (b_init)
+        {
+            // Logged before the resets below, so it still shows the fight that was not cleared.
+            CatDebugger.LogError("NetBattleMgr.Init(), b_init is already true, Clear is missing; held: " + DescribeFightState());
+        }
         b_init = true;
         this.s_battleUuid = null;
         this.i_synIntervalTimes = 0;
